When GSX accepts one of the settings we require for the session, the console says it is enforced straight away, even though nothing checks that the value took effect. If GSX replies successfully but keeps its old value, we report success and never try again. Please make the enforcement check what GSX itself reports afterwards. It should claim success only when the value matches, and use the remaining attempts when a different value is still reported. If GSX does not report the setting at all, accept the reply as today, but say so in the console.

The enforcer sends settings.set with a key and a value, and as soon as result.Success is true it prints the "Enforced" line and breaks out to the next setting. That flag tells me the command was accepted. It does not tell me that the setting now holds the value. The header comment already says the settings enforcer polls the shared state for confirmation, but this branch does no such thing, so the comment and the behaviour disagree, and the comment describes the better behaviour.

The consequence is a quiet one. Up to three attempts exist per setting, yet they are spent only on replies that fail or on exceptions. A reply that succeeds without the value changing ends the work at once, with a console line that claims more than the program knows. Anyone reading that line later would look for the fault in the wrong place.

The information I need is probably already in the shared state. TryGetGsxRemoteV2IntegerSettingLocked gives an integer setting by key, and its name says it expects _gsxRemoteV2Lock to be held. I want a small reader that takes the lock, calls it and returns an int?, so that the polling code never holds the lock across an await. On top of that goes a wait that reads immediately, then every 100 ms for up to 3 s, and returns the last value it saw. Returning the value rather than a bool matters, because the enforcer has to tell a wrong value from a missing one.

Take a setting whose required value is 1 while GSX goes on reporting 0 after a successful reply. Today the branch prints that key=1 is enforced for this session and moves on after one send. With the wait in place, the first attempt reads 0 until the 3 s run out, prints that GSX accepted the value on attempt 1/3 but still reports 0, and falls through to the next attempt. If the second attempt leads to a reported 1, the familiar "Enforced" line appears then and the loop breaks. If all three leave it at 0, no "Enforced" line is printed at all.

Now take the ordinary case, where the required value is 0 and the matching state arrives a moment after the reply. The first read may still give 1, and a later read gives 0, at which point the wait ends without using up its 3 s. The console text is exactly what it is today, only slightly later. If the state already matches on the first read, there is no delay at all.

A setting that is not reported needs its own answer. The reader gives null in that case, and null never equals the required int, so the wait runs its full 3 s in case the state is merely late. Treating null as a failure would make an installation that does not report the key send the same command three times and then look broken, although today it is content with the reply. So I accept the reply and move on, with a line saying the value is not reported. The cost is up to 3 s before the next setting starts.

It is tempting to look at the state first and skip the send when the value already matches. I decide against that. The enforcer probably starts close to a new connection, and I would have to check whether the state held at that moment can still belong to the previous session. Skipping on an old value would leave a setting unenforced, which is worse than one redundant command. A match read after a successful reply could in principle also be old, but then we are no worse off than now, since the reply alone is trusted today.

Losing the connection during the wait also has to end cleanly. The wait stops polling once IsGsxRemoteV2Connected is false, and if the value does not match by then, the enforcer returns when either the connection or GSX itself is gone. Without that, the last known value would be printed as if GSX had refused the setting, which we could not know.

The run can now take longer. A setting that never changes costs about 12 s beyond the replies: three waits of 3 s and two pauses of 1.5 s. The client starts the enforcer as a discarded task, so nothing awaits its completion, and Task.Delay holds no thread while it polls. The failure text for a rejected command stays as it is, and so do the number of attempts and the command that goes out.

A test should pin four outcomes after a successful reply: a matching value gives one send and the "Enforced" line; a differing value gives three sends and no such line; an absent value gives one send and the "does not report" line; and a value that turns correct during the wait gives one send. A dropped connection with a differing value should produce no further send and no claim about what GSX reports. The summary above the enforcer has to describe this too, because its statement that a success moves straight on is no longer the whole story.

@@ -5,7 +5,8 @@
  * update fields guarded by _gsxRemoteV2Lock, and a UI-message log line is built only when the
  * shown message changes. Readers such as GetGsxRemoteV2State take that same lock and work on deep
  * clones. The refuelling setter, state refresh and settings enforcer send commands, then poll the
- * shared state for confirmation.
+ * shared state for confirmation. The enforcer sends a setting again while that state still shows a
+ * different value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -287,6 +288,16 @@
                 return (_gsxRemoteV2Snapshot?["handlerData"] as JObject)?["aircraft"] is JObject;
         }
 
+        /// <summary>
+        /// Reads one integer setting from the shared state under the lock. Null means the state
+        /// does not report that setting.
+        /// </summary>
+        private static int? ReadGsxRemoteV2RequiredSetting(string key)
+        {
+            lock (_gsxRemoteV2Lock)
+                return TryGetGsxRemoteV2IntegerSettingLocked(key);
+        }
+
         private static bool? GetGsxRemoteV2AircraftRefuelingFlag()
         {
             lock (_gsxRemoteV2Lock)
@@ -347,6 +358,23 @@
 
             result.Error = $"GSX handler.set was sent, but handlerData.aircraft.refueling did not echo {useDefaultFuelSystem}.";
             return result;
+        }
+
+        /// <summary>
+        /// Waits up to 3 s (polling every 100 ms) for the shared state to report the required
+        /// value, and returns the last value read. The wait ends early if the connection drops.
+        /// </summary>
+        private static async Task<int?> WaitForGsxRemoteV2RequiredSettingAsync(string key, int required)
+        {
+            DateTime waitStarted = DateTime.UtcNow;
+            int? current = ReadGsxRemoteV2RequiredSetting(key);
+            // A null value never equals the required one, so an unreported setting keeps polling.
+            while (current != required && IsGsxRemoteV2Connected && DateTime.UtcNow - waitStarted < TimeSpan.FromSeconds(3))
+            {
+                await Task.Delay(100);
+                current = ReadGsxRemoteV2RequiredSetting(key);
+            }
+            return current;
         }
 
         /// <summary>
@@ -394,8 +422,9 @@
 
         /// <summary>
         /// Applies each required add-on setting in order, with up to three attempts per setting,
-        /// 1.5 s apart, and logs every outcome to the console. A success moves straight on to the
-        /// next setting.
+        /// 1.5 s apart, and logs the outcomes to the console. An accepted command counts as a
+        /// success once the shared state reports the required value, or if the state does not
+        /// report the setting at all. A success moves straight on to the next setting.
         /// </summary>
         private static async Task EnforceGsxCustomRefuelDisabledAsync()
         {
@@ -419,10 +448,27 @@
                             new JObject { ["key"] = setting.Key, ["value"] = setting.Value });
                         if (result.Success)
                         {
-                            Console.WriteLine($"[GSX v2] Enforced {setting.Key}={setting.Value} for this session.");
-                            break;
+                            // The reply only says that the command was accepted, so the value
+                            // reported afterwards decides.
+                            int? reported = await WaitForGsxRemoteV2RequiredSettingAsync(setting.Key, setting.Value);
+                            if (reported == setting.Value)
+                            {
+                                Console.WriteLine($"[GSX v2] Enforced {setting.Key}={setting.Value} for this session.");
+                                break;
+                            }
+                            // After a disconnect the last known value proves nothing.
+                            if (!IsGsxRemoteV2Connected || !IsGsxRemoteV2GsxRunning) return;
+                            if (reported is null)
+                            {
+                                Console.WriteLine($"[GSX v2] GSX accepted {setting.Key}={setting.Value} but does not report that setting; treating it as applied.");
+                                break;
+                            }
+                            Console.WriteLine($"[GSX v2] GSX accepted {setting.Key}={setting.Value} (attempt {attempt}/3) but still reports {reported}.");
                         }
-                        Console.WriteLine($"[GSX v2] Could not enforce {setting.Key}={setting.Value} (attempt {attempt}/3): {result.Error}");
+                        else
+                        {
+                            Console.WriteLine($"[GSX v2] Could not enforce {setting.Key}={setting.Value} (attempt {attempt}/3): {result.Error}");
+                        }
                     }
                     catch (Exception ex)
                     {
